In the cell scene the sound clips can be swapped in the inspector, but everything about how they play cannot: how often the growl and ambiance come, how loud they are, and which ambiance clip is favoured. The falling block puzzles on the stairs and the upper floor are fixed in code as well, including their delays, spin, mass and drag. Whoever balances the scene has to change the script for every try. Please make these values adjustable per scene in the inspector. Scenes left untouched must play as they do now, and nonsensical values must not break the sounds or the physics.

The scene script already treats its clips and the steam object as inspector fields, so a designer can choose what is heard. When and how loudly it is heard is another matter. The growl repeats after 10 seconds at volume 1, and the ambiance comes back after 60 seconds plus a random extra, at volume 0.75, with an even choice between two clips. All of that sits as bare numbers inside Update.

The two block puzzles follow the same pattern. On the stairs, the next block waits 0.05 seconds plus up to 0.05 at random, shrinks to 0.9 of its size, and gets a spin of up to 50 around x and z with mass 10. For the upper floor, the player has to spend more than 1 second in the trigger. After that the blocks wait 0.1 seconds plus up to 0.1, spin with up to 500, also have mass 10, and have their angular drag set to 0. These numbers decide how the puzzles feel, and none of them can be reached without recompiling.

The natural home for them is next to the clips, as public instance fields with the present numbers as initialisers. Unity keeps an initialiser when a saved component has no stored value for a field, so existing scenes should pick up today's behaviour without anyone opening them. Once a scene is saved, its own copy of the values wins, and changing a default in code later will not reach that scene. That is normal for this engine, but worth remembering.

I considered one small serializable class holding the settings of a puzzle, used twice. It would group nicely in the inspector, but the two puzzles do not share the same set: only the stairs shrink their blocks, and only the upper floor has a hold time. Half-used fields would mislead more than the grouping helps. Plain fields with a stairBlock or floorBlock prefix also match how the clips are declared.

Static fields are out, although this class has many, because the inspector does not show them. Update is an instance method, so it can read instance fields directly. The other scripts that reach into this class go through static members such as TurnOnLoLOD, canRunStairPhysics, RemoveFallingBlocks and steam_s, and those keep their names and meaning.

The code that gives a block its body is nearly identical in the two puzzles: add a Rigidbody, push a random torque, set the mass, add a BoxCollider with no bounce, attach BlockCollision_Cell_script. With every number turned into a setting, keeping two copies would mean clamping the same values twice. I put it in one helper, DropBlock, which returns the collision script. The stairs need that return value because they keep it in prevColliderScript, while the upper floor ignores it, just as it discards the component today.

The one real difference between the copies is angular drag. The upper floor sets it to 0, with a remark that stones otherwise travel past the pit edge, and the stairs never touch it. A new Rigidbody in Unity starts at 0.05, so a stair default of 0.05 written explicitly gives the same body. The remark about the pit edge moves to the field, where the person tempted to raise the value will read it. Inside the helper I keep the torque ahead of the mass, since that is the present order and I see no reason to risk a subtle difference in how the push is applied.

Bounce becomes a setting too, since it belongs with spin and mass. Its default is 0 for both puzzles, which is what both colliders get now, and the helper limits it to the range 0 to 1.

The random waits deserve care. The present conditions roll Random.Range afresh on every frame in which they are evaluated, so short waits are favoured and the upper end is seldom reached. Rolling once per block would be a cleaner reading of a jitter setting, but it would slow the default puzzles a little, and untouched scenes must not change. I keep the roll per check in NextBlockWait and say so in its comment, so nobody expects a large jitter to spread evenly.

A worked case on the stairs: the last block fell at 12.00 and the roll this frame is 0.03. The present line compares the elapsed time with 0.08, so at 12.07 nothing falls and at 12.09 the next block may. With the default fields NextBlockWait returns the same 0.08 and the outcome is identical. With stairBlockDelay at 0.5 and stairBlockDelayJitter at 0.2, no block falls before 12.50, and by just after 12.70 the timing no longer holds one back, whatever the rolls were.

The ambiance has a trap. Its extra wait is Random.Range(0, 30) with integer arguments, which gives whole seconds from 0 to 29. A float field would silently select the other overload and change the spread, so ambianceExtraWait is an int and its comment says the upper end is not included. For example, a clip that starts at 100 with a roll of 12 stores 112, and the next one is due once the time passes 172, both now and with the defaults.

Bad values need a floor, because the inspector accepts anything. A growl interval of 0 would start a new growl on every frame in the trigger, and an ambiance interval of 0 could restart its clip almost continuously, so both get a minimum of one second. Mass and scale may not drop to zero or below, and drag, delays and jitter may not be negative. The hold time is limited as well: at minus 1 the comparison would already be true with no time in the trigger, and the ceiling would come down by itself. At 0 it still requires the player to have been there.

I apply these limits where the values are used and not once in Awake. Balancing is mostly done while the scene runs, and a check at start would miss every value typed afterwards. Writing corrected numbers back into the fields would also fight with someone halfway through typing 0.5. The cost is a few Mathf.Max calls, which is nothing beside the physics. Blocks that have already fallen keep the body they were given, so a new value affects only those still to come.

A test scene should pin the defaults first: a component saved before these fields existed must come up with 10, 60, 0.75 and the block numbers above, and a dropped stair block must end with mass 10, drag 0.05 and 0.9 of its size, an upper floor block with drag 0. Then it should check the limits: a mass of 0 yields the small positive minimum, a negative hold time drops nothing until the trigger is entered, and a growl interval of 0 gives at most one growl per second.

@@ -15,6 +15,32 @@
 	public AudioClip checkPointClip;
 	public GameObject steam;
 	
+	// pacing of the sounds, the defaults are the normal feel of the scene
+	public float growlInterval = 10f; // seconds from one growl to the next while in the growl trigger
+	public float growlVolume = 1f; // 0 to 1
+	public float ambianceInterval = 60f; // seconds from one ambiance clip to the next
+	public int ambianceExtraWait = 30; // whole seconds put on top at random, from 0 up to but not including this
+	public float ambianceVolume = 0.75f; // 0 to 1
+	public float ambiance1Chance = 0.5f; // share of the plays that go to ambiance1Clip, the rest go to ambiance2Clip
+	
+	// falling blocks from stairs puzzle
+	public float stairBlockDelay = 0.05f; // shortest wait in seconds between two blocks
+	public float stairBlockDelayJitter = 0.05f; // most that is added to that wait at random
+	public float stairBlockScale = 0.9f; // size of a falling block compared to its size at rest
+	public float stairBlockTorque = 50f; // most spin given around x and around z
+	public float stairBlockMass = 10f;
+	public float stairBlockAngularDrag = 0.05f; // same as what unity gives to a new rigidbody
+	public float stairBlockBounce = 0f; // 0 to 1
+	
+	// falling blocks from ceiling puzzle
+	public float floorBlockHoldTime = 1f; // seconds to spend in the upper floor trigger before the first block falls
+	public float floorBlockDelay = 0.1f; // shortest wait in seconds between two blocks
+	public float floorBlockDelayJitter = 0.1f; // most that is added to that wait at random
+	public float floorBlockTorque = 500f; // most spin given around x and around z
+	public float floorBlockMass = 10f;
+	public float floorBlockAngularDrag = 0f; // stone travels past pit edge if this is raised
+	public float floorBlockBounce = 0f; // 0 to 1
+	
 	public static AudioClip doorSecretClip_s; // played when door opens all the way	
 	public static AudioClip growlClip_s;
 	public static AudioClip ambiance1Clip_s;
@@ -23,6 +49,11 @@
 	public static GameObject steam_s;
 	
 	private float minfps = 1000;
+	
+	// lowest values that are used, whatever is typed into the inspector
+	private const float MIN_SOUND_INTERVAL = 1f; // otherwise a sound could start again every frame
+	private const float MIN_BLOCK_MASS = 0.01f; // a rigidbody needs a mass above zero
+	private const float MIN_BLOCK_SCALE = 0.01f; // a collider needs a size above zero
 	
 	protected float timeOfLastGrowl = -1000f;
 	protected float timeOfLastAmbiance = -1000f;
@@ -290,21 +321,23 @@
 		}
 		
 		// growl if we are in the grove
-		if(TriggerTest_Cell_script.inTrigger_Growl && Time.time - timeOfLastGrowl > 10) {
+		if(TriggerTest_Cell_script.inTrigger_Growl && 
+			Time.time - timeOfLastGrowl > Mathf.Max(growlInterval, MIN_SOUND_INTERVAL)) {
 			Vector3 pos = scratchWrapper.transform.position;
-			AudioSource.PlayClipAtPoint(growlClip, pos, 1);
+			AudioSource.PlayClipAtPoint(growlClip, pos, growlVolume);
 			timeOfLastGrowl = Time.time;
 		}
 		
-		if(Time.time - timeOfLastAmbiance > 60) {
-			if(UnityEngine.Random.value < 0.5f) {
-			audio.clip = ambiance1Clip;
+		if(Time.time - timeOfLastAmbiance > Mathf.Max(ambianceInterval, MIN_SOUND_INTERVAL)) {
+			if(UnityEngine.Random.value < ambiance1Chance) {
+				audio.clip = ambiance1Clip;
 			} else {
 				audio.clip = ambiance2Clip;
 			}
-			audio.volume = 0.75f;
+			audio.volume = ambianceVolume;
 			audio.Play();
-			timeOfLastAmbiance = Time.time + UnityEngine.Random.Range(0, 30);
+			// both arguments are ints, so this gives whole seconds
+			timeOfLastAmbiance = Time.time + UnityEngine.Random.Range(0, Mathf.Max(ambianceExtraWait, 0));
 		}
 		
 		// check for checkpoint reached, no fog on this basket to deal with
@@ -324,23 +357,23 @@
 		// check if we can still do this trick still
 		if(canRunStairPhysics && beginStairPhysics && fallingBlockStairsIdx < rbListStairs.Length) {
 			if(prevColliderScript == null || prevColliderScript.collided) {
-				if(Time.time - stairBlockStartTime > 0.05f + UnityEngine.Random.Range(0f, 0.05f)) {
+				if(Time.time - stairBlockStartTime > NextBlockWait(stairBlockDelay, stairBlockDelayJitter)) {
 					
 					// make the block smaller so they can bounce off one another
 					Vector3 gScale = rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale;
-					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale = gScale * 0.9f; 
+					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale = gScale * Mathf.Max(stairBlockScale, MIN_BLOCK_SCALE);
 					
 					// add it to the blocks top shadow list for shadow cast on stairs
 					blocksTopLight_Stairs_script.AddGO(rbListStairs[blockOrderStairs[fallingBlockStairsIdx]]);
 					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].layer = 13;					
 					
-					Rigidbody rb = (Rigidbody)rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(Rigidbody));
-					Vector3 rand = new Vector3(UnityEngine.Random.value * 50, 0, UnityEngine.Random.value * 50);
-					rb.AddTorque(rand);
-					rb.mass = 10;
-					BoxCollider bc = (BoxCollider)rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(BoxCollider)); // need this in model then show here
-					bc.material.bouncyness = 0;
-					prevColliderScript = (BlockCollision_Cell_script)rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(BlockCollision_Cell_script));
+					// the next block waits until this one has collided
+					prevColliderScript = DropBlock(
+						rbListStairs[blockOrderStairs[fallingBlockStairsIdx]],
+						stairBlockTorque,
+						stairBlockMass,
+						stairBlockAngularDrag,
+						stairBlockBounce);
 					fallingBlockStairsIdx++;
 					stairBlockStartTime = Time.time;
 				} // else do nothing
@@ -353,21 +386,21 @@
 			if(TriggerTest_Cell_script.inTrigger_UpperFloor) {
 				timeInUpperFloorTrigger += Time.deltaTime;
 			}
-			if( fallingBlockFloorIdx < rbListFloor.Length && timeInUpperFloorTrigger > 1f && 
-				(Time.time - floorBlockStartTime > 0.1f + UnityEngine.Random.Range(0f, 0.1f)) ) {
+			// a hold time below zero would drop the blocks before the trigger is ever entered
+			if( fallingBlockFloorIdx < rbListFloor.Length && 
+				timeInUpperFloorTrigger > Mathf.Max(floorBlockHoldTime, 0f) && 
+				(Time.time - floorBlockStartTime > NextBlockWait(floorBlockDelay, floorBlockDelayJitter)) ) {
 				
 				// add it to the blocks top shadow list for shadow cast on stairs
 				blocksTopLight_UpperFloor_script.AddGO(rbListFloor[blockOrderFloor[fallingBlockFloorIdx]]);
 				rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].layer = 13;				
 				
-				Rigidbody rb = (Rigidbody)rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(Rigidbody));
-				rb.angularDrag = 0; // stone travels past pit edge otherwise
-				Vector3 rand = new Vector3(UnityEngine.Random.value * 500, 0, UnityEngine.Random.value * 500);
-				rb.AddTorque(rand);
-				rb.mass = 10;
-				BoxCollider bc = (BoxCollider)rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(BoxCollider)); // need this in model then show here
-				bc.material.bouncyness = 0;
-				rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(BlockCollision_Cell_script));
+				DropBlock(
+					rbListFloor[blockOrderFloor[fallingBlockFloorIdx]],
+					floorBlockTorque,
+					floorBlockMass,
+					floorBlockAngularDrag,
+					floorBlockBounce);
 				fallingBlockFloorIdx++;
 				floorBlockStartTime = Time.time;
 			} // else do nothing
@@ -387,6 +420,31 @@
 			}
 		}
 		
+	}
+	
+	// how long to wait after the last block before the next one may fall
+	// this is asked again on every check, so the random part is rolled anew each time and
+	// short waits are favoured, delay plus jitter is the upper limit and is seldom reached
+	protected static float NextBlockWait(float delay, float jitter) {
+		return Mathf.Max(delay, 0f) + UnityEngine.Random.Range(0f, Mathf.Max(jitter, 0f));
+	}
+	
+	// turns a resting block into a falling one, used by both falling blocks puzzles
+	// the values come straight from the inspector, so they are limited here to what the physics can take
+	// returns the script that knows whether the block has collided
+	protected static BlockCollision_Cell_script DropBlock(GameObject block, float torque, float mass, 
+		float angularDrag, float bounce) {
+		
+		Rigidbody rb = (Rigidbody)block.AddComponent(typeof(Rigidbody));
+		rb.angularDrag = Mathf.Max(angularDrag, 0f);
+		Vector3 rand = new Vector3(UnityEngine.Random.value * torque, 0, UnityEngine.Random.value * torque);
+		rb.AddTorque(rand);
+		rb.mass = Mathf.Max(mass, MIN_BLOCK_MASS);
+		
+		BoxCollider bc = (BoxCollider)block.AddComponent(typeof(BoxCollider)); // need this in model then show here
+		bc.material.bouncyness = Mathf.Clamp01(bounce);
+		
+		return (BlockCollision_Cell_script)block.AddComponent(typeof(BlockCollision_Cell_script));
 	}
 	
 	public void LateUpdate() {
